When something a ServoManager test waits for never comes, the wait runs out silently and the test goes on, so it fails later on an assertion that hides the cause. If a modal dialog nobody answers opens during a wait, the whole run hangs. The batch job checks likewise fail without saying which job or what result.

A wait that runs out should fail on the spot and say what was awaited, the last known state where there is one, any dialog in the way, and whether the drive stand-in still runs. No existing check may be lost.

The helper all the window tests lean on is Pump. Today it loops while `i < 300 && !done()`, calls `Application.DoEvents()` and sleeps 50 ms per round, and returns nothing. A caller cannot tell from the call whether "the condition came" or "300 rounds went by", and only some callers check the condition again afterwards. That is the root of the problem: the helper knows a wait failed and throws the knowledge away.

The clearest effect is in Start, which waits for the `sysTimer` tag to become 2 and then returns the form either way. If the tag stays at 1, the loop sleeps for 15 seconds in total and hands back a form that is probably half built. The test then breaks wherever it first touches something missing. With the new wait the same input fails inside Start, with a text that says it gave up waiting for the first timer tick, that the value last seen is 1, and that no drive stand-in was started.

Auto-tuning shows the same thing later in a test. The last wait there is for `at_endOK2`, and the next statements look for the result dialog and assert it is not null. A tuning run that stops in some error state reports only a null dialog. The useful fact is the state it stopped in, which is at hand in `The_AT_StateMachine`. So a description of the wait is not quite enough, and I want an optional way to read a value when the wait fails.

There is a second, worse case. CloseDialogs notes that the dialogs a job opens are modal. A modal dialog raised from a timer tick runs its own message loop inside `DoEvents()`, so that call does not return and the count of 300 is never looked at again. Outside CloseDialogs nothing closes such a dialog, and the run stays there. A bound on rounds cannot help, because the rounds stop.

The way out already exists in the file: CloseDialogs uses a forms timer, and such a timer goes on ticking inside the nested loop. I give the wait a timer of its own that closes any form whose `Modal` is true, keeps its texts and ends the wait. Restricting it to modal forms matters, since the main window and the auto-tuning result dialog, which the test closes itself after its wait has returned, must be left alone.

The interval for that timer is 30 seconds. The program may open a modal window for a moment and close it again by itself, and a short limit would turn that into a failure. A dialog that happens to open just before a tick would still be closed early, but only in a wait that has already lasted close to 30 seconds, and I accept that. The limit sits in a field, so a test of the behaviour can lower it.

I considered replacing the 300 rounds with a wall-clock deadline and decided against it. The present bound counts sleeps, so time spent inside `DoEvents()` comes on top, and on a slow machine the waits are longer than 15 seconds. A strict deadline would quietly tighten every test. The rounds and the 50 ms stay. The one difference is that the condition is looked at once more after the last round, so something that arrives in round 300 counts as having come.

Another option is to let Pump return a bool and have each caller assert on it. That leaves the old hole open for the next caller who forgets, and it spreads the message building over a dozen places. Failing inside the helper is safer, and making the description a required first argument means no wait can be written without one. The existing assertions after the waits stay as they are, even where they now repeat what the wait has established.

Failing inside the helper has a consequence for CloseDialogs. It starts its timer, runs the job and disposes the timer afterwards, with nothing protecting the last step. The saved project test calls Start inside such a job, so a wait can now throw there, and the timer would live on and close dialogs of later tests. The job therefore has to run under a try with the disposal in a finally. The texts it collects are the same ones the wait wants, so both should build them in one place, unchanged in form.

Most drive tests also depend on the stand-in process, and whether it is alive is the first question when a value does not arrive. The failure text should say it is running, or has ended and with which exit code, or was never started. Its start is written out twice, in Start and in the batch test, and both read the first output line and ignore it. If the process dies at once, that read gives null and the test carries on against a closed port. One shared start that insists on a line closes this. I check only that a line arrives, not its wording, because its exact text still has to be checked in the stand-in.

The batch test waits too, though on a process. It allows 90 seconds per job and then asserts `ended`, the exit code 0 and the result "OK" with no hint of which of the three jobs is at fault. An exit code of 3 from the second job reads today as expected 0, actual 3. With the change it reads as batch job ulcfg ended with exit code 3, followed by the state of the drive and the content of BatchResult.log. Only the job's name goes into the text, not its arguments. The conditions are the same three comparisons, and the check on the `cmdid` value is untouched.

There is one risk to watch. A wait that runs out today while its test still passes will now fail. The candidate is the wait for `at_initdone`: if that state can be passed through between two looks, the present test loses 15 seconds and carries on. The condition is examined after every `DoEvents()` and the start of tuning comes only afterwards, so the state is probably stable, but the first run should confirm it.

The new behaviour deserves a case of its own. It lowers the limit to 500 ms, opens a small form with `ShowDialog` from a timer after 50 ms, and waits for something that never comes. The failure must name the awaited thing, the last value and the dialog as "Question|nobody answers"; the form must be closed, and its texts must be the only ones collected. Under the present loop this situation does not end at all. I do not add a case for the plain time-out, since it would cost 15 seconds on every run for a path that shares the same message code.

@@ -45,9 +45,60 @@
             return (T)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
         }
 
-        static void Pump(Func<bool> done)
-        {
-            for (int i = 0; i < 300 && !done(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+        int heldLimit = 30000;   // ms between two looks for a modal dialog that holds a wait
+
+        /// <summary>
+        /// Pumps the window messages until done, over at most 300 rounds of 50 ms, and fails with what
+        /// it waited for (and the value last seen) when that does not come. A modal dialog keeps
+        /// DoEvents from returning: one found open at a tick of heldLimit is closed and ends the wait.
+        /// </summary>
+        void Pump(string what, Func<bool> done, Func<object> last = null)
+        {
+            bool came = false;
+            string held = null;
+            using (var watch = new Timer { Interval = heldLimit })
+            {
+                watch.Tick += delegate
+                {
+                    foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
+                    {
+                        held = Texts(d);
+                        dialogs.Add(held);
+                        d.Close();
+                    }
+                };
+                watch.Start();
+                for (int i = 0; held == null && !(came = done()) && i < 300; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            }
+            if (came) return;
+
+            var report = new List<string> { "gave up waiting for " + what };
+            if (last != null) report.Add("last seen: " + last());
+            if (held != null) report.Add("held by the dialog " + held);
+            report.Add(DriveState());
+            Assert.True(came, string.Join(Environment.NewLine, report));
+        }
+
+        /// <summary>A dialog's title and the texts of its controls.</summary>
+        static string Texts(Form d)
+        {
+            return d.Text + "|" + string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
+        /// <summary>Starts the drive stand-in on the port and returns when it listens.</summary>
+        void StartDrive(int port)
+        {
+            drive = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1 {1} \"{2}\"", Path.Combine(RootBin, "PSD-DriveStub.exe"), port, Path.Combine(dir, "FS")))
+                { UseShellExecute = false, RedirectStandardOutput = true });
+            string line = drive.StandardOutput.ReadLine(); // "listening on ...", null when it ended before
+            Assert.True(line != null, "the drive stand-in ended before it listened on port " + port);
+        }
+
+        /// <summary>Whether the drive stand-in still runs, for the text of a failed wait.</summary>
+        string DriveState()
+        {
+            if (drive == null) return "no drive stand-in was started";
+            return drive.HasExited ? "the drive stand-in has ended with exit code " + drive.ExitCode : "the drive stand-in is running";
         }
 
         /// <summary>
@@ -57,12 +108,7 @@
         frmMain Start(bool withDrive, params string[] args)
         {
             int port = FreePort();
-            if (withDrive)
-            {
-                drive = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1 {1} \"{2}\"", Path.Combine(RootBin, "PSD-DriveStub.exe"), port, Path.Combine(dir, "FS")))
-                    { UseShellExecute = false, RedirectStandardOutput = true });
-                drive.StandardOutput.ReadLine(); // "listening on ..."
-            }
+            if (withDrive) StartDrive(port);
             if (PSD_core.PSD_ServoManager == null || PSD_core.PATH_PSD_ToolData != dir)
             {
                 Directory.CreateDirectory(Path.Combine(dir, "ParCache"));
@@ -89,7 +135,8 @@
             var f = new frmMain(args);
             forms.Add(f);
             f.Show();
-            Pump(() => (int)Get<Timer>(f, "sysTimer").Tag == 2);
+            Pump("the first timer tick to finish (sysTimer.Tag 2)", () => (int)Get<Timer>(f, "sysTimer").Tag == 2,
+                () => Get<Timer>(f, "sysTimer").Tag);
             return f;
         }
 
@@ -114,14 +161,36 @@
             {
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => !(x is frmMain)).ToList())
                 {
-                    dialogs.Add(d.Text + "|" + string.Join("|", d.Controls.Cast<Control>().Select(c => c.Text)));
+                    dialogs.Add(Texts(d));
                     Button b = Ui.All(d).OfType<Button>().FirstOrDefault(x => x.Text == press);
                     if (b != null) b.PerformClick(); else d.Close();
                 }
             };
             t.Start();
-            job();
-            t.Dispose();
+            try { job(); }
+            finally { t.Dispose(); }   // also after a failed wait: it must not close later tests' dialogs
+        }
+
+        // A wait held by a modal dialog nobody answers ends, and its failure names what was
+        // awaited, the value last seen and the dialog's texts.
+        [Fact]
+        public void WaitHeldByModalDialogFailsWithItsTexts()
+        {
+            heldLimit = 500;
+            using (var box = new Form { Text = "Question" })
+            using (var opener = new Timer { Interval = 50 })
+            {
+                box.Controls.Add(new Label { Text = "nobody answers" });
+                opener.Tick += delegate { opener.Stop(); box.ShowDialog(); };
+                opener.Start();
+                var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump("an answer", () => false, () => "none"));
+                Assert.Contains("gave up waiting for an answer", ex.Message);
+                Assert.Contains("last seen: none", ex.Message);
+                Assert.Contains("held by the dialog Question|nobody answers", ex.Message);
+                Assert.Contains("no drive stand-in was started", ex.Message);
+                Assert.False(box.Visible);
+            }
+            Assert.Equal("Question|nobody answers", dialogs.Single());
         }
 
         // The first tick builds the cores, the wizard in the work space, the TCP core on the
@@ -223,7 +292,8 @@
             var opt = Get<PSD_OPT_MainView>(f, "theOptView");
             opt.FRMexecuteCmd(eExecuteCmds.onl_OPT_OnOFF, "OPT On/Off");
             // the user units are taken some ticks after the start, then all values read again
-            Pump(() => opt.ActualStatus.OPT_IS_ACTIVE && opt.ActualStatus.INIT_UU_AfterStart == 0);
+            Pump("optimization on with its user units taken", () => opt.ActualStatus.OPT_IS_ACTIVE && opt.ActualStatus.INIT_UU_AfterStart == 0,
+                () => "OPT_IS_ACTIVE " + opt.ActualStatus.OPT_IS_ACTIVE + ", INIT_UU_AfterStart " + opt.ActualStatus.INIT_UU_AfterStart);
             return opt;
         }
 
@@ -237,10 +307,11 @@
             opt.GUI_SetOptShowMode(eOptShowMode.OptListMode);
             var grid = ((PSD_OPT_OptView)typeof(PSD_OPT_MainView).GetField("theOptimizationView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opt)).Grid;
             string drive = File.ReadLines(Path.Combine(RootBin, "PSD-DriveStub.csv")).First(l => l.StartsWith("0x6083;0x00;")).Split(';').Last();
-            Pump(() => grid.FindProperty(0x6083 * 1000)?.Property.Value.DisplayString == drive);
+            Pump("0x6083.0 to show " + drive + " in the tree", () => grid.FindProperty(0x6083 * 1000)?.Property.Value.DisplayString == drive,
+                () => grid.FindProperty(0x6083 * 1000)?.Property.Value.DisplayString);
             Assert.Equal(drive, grid.FindProperty(0x6083 * 1000).Property.Value.DisplayString);
             opt.FRMexecuteCmd(eExecuteCmds.onl_OPT_OnOFF, "OPT On/Off");
-            Pump(() => !opt.ActualStatus.OPT_IS_ACTIVE);
+            Pump("optimization off", () => !opt.ActualStatus.OPT_IS_ACTIVE);
             Assert.False(opt.ActualStatus.OPT_IS_ACTIVE);
         }
 
@@ -258,7 +329,7 @@
             view.cbxSamplingRate.SelectedIndex = 1; // 1 ms/div: 80 samples of 125 us
             view.edtTriggerLevel.Text = "100";
             opt.TheScope.DO_StartScope();
-            Pump(() => scope.SCOPE_Status.ValueUploadFinished);
+            Pump("the scope's values to be uploaded", () => scope.SCOPE_Status.ValueUploadFinished);
             Assert.True(scope.SCOPE_Status.ValueUploadFinished);
             Assert.Equal(80, scope.SCOPE__SweepLen);
             double[] v = scope.CH1.dblValueArray;
@@ -274,12 +345,14 @@
         {
             PSD_OPT_MainView opt = OptimizationOn(Start(true));
             opt.FRMexecuteCmd(eExecuteCmds.onl_SetupModeOnOff, "Setup Mode On/Off");
-            Pump(() => opt.ActualStatus.SETUP_Mode_Is_Enabled);
+            Pump("setup mode before auto-tuning", () => opt.ActualStatus.SETUP_Mode_Is_Enabled);
             var at = (PSD_OPT_AutoTuningView)typeof(PSD_OPT_MainView).GetField("theAutoTuningView", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opt);
             opt.GUI_SetOptShowMode(eOptShowMode.AutoTuningView);
-            Pump(() => opt.ActualStatus.The_AT_StateMachine == PSD_OPT_AutoTuningView.eAT_Status.at_initdone);
+            Pump("auto-tuning at at_initdone", () => opt.ActualStatus.The_AT_StateMachine == PSD_OPT_AutoTuningView.eAT_Status.at_initdone,
+                () => opt.ActualStatus.The_AT_StateMachine);
             typeof(PSD_OPT_AutoTuningView).GetMethod("ACTION_StartAutoTuning", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(at, null);
-            Pump(() => opt.ActualStatus.The_AT_StateMachine == PSD_OPT_AutoTuningView.eAT_Status.at_endOK2);
+            Pump("auto-tuning at at_endOK2", () => opt.ActualStatus.The_AT_StateMachine == PSD_OPT_AutoTuningView.eAT_Status.at_endOK2,
+                () => opt.ActualStatus.The_AT_StateMachine);
             Form dlg = Application.OpenForms.OfType<PSDgui_AutoTuningResult>().SingleOrDefault();
             Assert.NotNull(dlg);
             dlg.Close();
@@ -296,17 +369,17 @@
         {
             PSD_OPT_MainView opt = OptimizationOn(Start(true));
             opt.FRMexecuteCmd(eExecuteCmds.onl_SetupModeOnOff, "Setup Mode On/Off");
-            Pump(() => opt.ActualStatus.SETUP_Mode_Is_Enabled);
+            Pump("setup mode before powering the motor", () => opt.ActualStatus.SETUP_Mode_Is_Enabled);
             opt.ActionRequest.MotorPowerOnOff = true;
             opt.FRMexecuteCmd(eExecuteCmds.onl_MotorPoweredOnOff, "Motor Powered On/Off");
-            Pump(() => opt.ActualStatus.AxisState.AxisPowered);
+            Pump("the axis to be powered", () => opt.ActualStatus.AxisState.AxisPowered);
             LantaNor.PSD_Ssa_guiSET set = opt.TheSsaGuiSet;
             set.cbxSystemNo.SelectedIndex = (int)LantaNor.eSystemNo.UserDefined;
             set.edtInputObject.Text = (0x60FF << 16).ToString();
             set.edtOutputObject.Text = (0x6064 << 16).ToString();
             set.edtSamples.Value = 256;
             typeof(PSD_OPT_MainView).GetMethod("SSA_GUI_DoStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(opt, null);
-            Pump(() => opt.TheSSA.Visible);
+            Pump("the signal analyzer's result window", () => opt.TheSSA.Visible);
             Assert.True(opt.TheSSA.Visible);
             opt.TheSSA.Hide();
             var math = (LantaNor.PSD_Ssa_Math)typeof(LantaNor.PSD_Ssa_guiFA).GetField("theMath", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(opt.TheSSA);
@@ -366,7 +439,8 @@
             var ipc = new PSD_inifile(ipcFile);
             ipc.INI_WrStr("IPC1", "CMD", "WF");
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(ipcFile), "new.cmd"), "");
-            Pump(() => ipc.INI_RdStr("IPC1", "CmdAnswer", "") != "");
+            Pump("an answer to the IPC command WF", () => ipc.INI_RdStr("IPC1", "CmdAnswer", "") != "",
+                () => "CMD " + ipc.INI_RdStr("IPC1", "CMD", ""));
             Assert.Equal("IPC WF OK", ipc.INI_RdStr("IPC1", "CmdAnswer", ""));
             Assert.True(File.Exists(Path.Combine(dir, "FS", "SYSTEM", "ObjDir.bin")));
         }
@@ -389,12 +463,16 @@
             }
             File.Copy(Path.Combine(RootBin, "PSD-DriveStub.csv"), Path.Combine(td, "ParCache", "PSD_PC_10A00_B100.CSV"));
             int port = FreePort();
-            drive = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" 127.0.0.1 {1} \"{2}\"", Path.Combine(RootBin, "PSD-DriveStub.exe"), port, Path.Combine(dir, "FS")))
-                { UseShellExecute = false, RedirectStandardOutput = true });
-            drive.StandardOutput.ReadLine();
+            StartDrive(port);
             File.WriteAllText(Path.Combine(td, "PSD-ServoManager.INI"), "[TCP]\nIP=127.0.0.1\nPORT=" + port + "\n");
 
-            var result = new PSD_inifile(Path.Combine(td, "BatchResult.log"));
+            string log = Path.Combine(td, "BatchResult.log");
+            var result = new PSD_inifile(log);
+            // the text of a failed job: its name, what went wrong, the drive and the result file as it is then
+            Func<string, string, string> report = (job, what) => string.Join(Environment.NewLine,
+                "batch job " + job.Split('#')[0] + " " + what,
+                DriveState(),
+                File.Exists(log) ? File.ReadAllText(log) : "no BatchResult.log");
             string prj = Path.Combine(dir, "p.PSDprj");
             foreach (string cmd in new[] { "ulsf1#pa1=sf1", "ulcfg#pa1=" + prj, "dlsafcfg#pa1=" + prj + "#pa2=admin#pa3=password" })
             {
@@ -402,10 +480,11 @@
                 {
                     bool ended = p.WaitForExit(90000);
                     if (!ended) p.Kill();
-                    Assert.True(ended);
-                    Assert.Equal(0, p.ExitCode);
+                    Assert.True(ended, report(cmd, "did not end within 90 s"));
+                    Assert.True(p.ExitCode == 0, report(cmd, "ended with exit code " + p.ExitCode));
                 }
-                Assert.Equal("OK", result.INI_RdStr("CMD", "result", ""));
+                string outcome = result.INI_RdStr("CMD", "result", "");
+                Assert.True(outcome == "OK", report(cmd, "gave the result \"" + outcome + "\""));
                 Assert.Equal(cmd.Split('#')[0], result.INI_RdStr("CMD", "cmdid", ""));
             }
             Assert.True(File.Exists(result.INI_RdStr("SAFETY", "Report", "")));
